Dropping the scoop anywhere on the screen pours the flour. Even a release in the far corner, nowhere near the griddle, makes the scoop glide over and tip, so the drag gesture teaches nothing. The scoop can also be grabbed while it is still sliding in.

The flour should pour only when the scoop is released reasonably close to the griddle. Any other drop should send the scoop back to where it rests, repeat the spoken instruction, briefly draw attention to the griddle, and let the child try again. Designers need to be able to tune how close counts as close and see that range in the editor.

Right now the "Scoop" case in OnDragEndAction calls scoopAction() and then turns the SpriteDrag off. There is no check of where the drop happened. scoopAction builds a sequence that moves the scoop to a point computed from the griddle's position, rotates it 45 degrees and then pours. The drop point plays no part in that. A child who picks the scoop up and lets go of it straight away sees the same result as one who carries it to the griddle.

For a guided activity that is a gap. The drag is meant to be the lesson: take the flour to the griddle. The step should check the target and forgive a miss, not finish the task for the child. Misses should be recoverable, because drag is currently switched off after the first drop. If the drop were simply rejected, the scoop would be stranded and the step could never finish.

So the scoop case does two things. It always disables drag first, so a second drop can never be handled while something is in flight. Then it branches. If the scoop is close enough to the griddle, scoopAction runs as before. If not, the scoop slides back to its resting place and drag is re-enabled in the completion callback of that slide. That keeps the file's existing pattern of ordering stages by enabling touch or drag in tween callbacks. The old comment about drag being disabled after the drop no longer tells the whole story, so I rewrite it to describe both paths.

Returning the scoop means I need to know where it rests. The only place that position becomes known is the end of its slide-in: a DOBlendableMoveBy of -3 on x over 2 seconds, started inside the griddle's DOMoveX completion callback. I attach an OnComplete to that scoop tween that stores the position in a private scoopRestPosition and enables the scoop's SpriteDrag. In Start I disable the SpriteDrag, next to the line that already disables the griddle's SpriteTouch.

That closes a second hole. As it stands, the scoop is probably draggable while it is still tweening in. LockScreen probably governs page swiping rather than per-object dragging, though that still has to be checked. Either way, a rest position recorded mid-slide would be wrong, so holding drag back until the slide finishes is part of this feature, not a separate fix.

For "close enough" I considered the scoop's BoxCollider2D, since scoopAction already reads its size, and collider overlap with the griddle. The griddle's collider type is not something I want to depend on, though. Overlap also gets fussy when the scoop sprite is offset from its pivot. A plain Vector2.Distance between the two transforms, compared against a public scoopDropDistance, is easy to reason about and easy for a designer to tune in the inspector. Using Vector2 drops z, which is fine because the scene works in the x/y plane, and scoopAction targets z 0 anyway. The check is inclusive (distance <= scoopDropDistance), and I default the distance to 2.5 world units.

Here is a worked example with the griddle at (0, 0). A drop at (1.0, 1.5) gives a distance of about 1.80. Today that pours, and with the new lines it still pours, because 1.80 <= 2.5. A drop at (4, 0) gives a distance of 4. Today that also pours. With the new lines it fails the check, so the scoop slides back to scoopRestPosition over scoopReturnDuration (0.5 seconds by default) and becomes draggable again. A drop exactly 2.5 away counts as a hit.

On a miss the child gets a cue about what went wrong. I replay the existing "Sieve the flour before using it.mp3" voice-over through the same AudioManager / AudioPathManager calls Start uses. I also give the griddle a small DOPunchScale so the eye goes to the target. DOPunchScale is part of DOTween, which the file already uses. The punch runs for scoopReturnDuration, the same time the scoop takes to return. The drag stays off until the return's OnComplete, so a new drop cannot start a second punch while one is probably still running. The punch is a relative shake that returns to the original scale. At this point the griddle is not moving, since EllipseLinearAction is only enabled once the griddle is clicked, so nothing else fights over its transform.

The success path is unchanged apart from ordering. Drag is now disabled before scoopAction is called instead of after. Both happen in the same frame, and scoopAction only builds a sequence, so there is no observable difference. flourInScoopAction, griddleAction and GriddleActionEnd keep their behaviour.

I also add an OnDrawGizmosSelected that draws a wire sphere of radius scoopDropDistance around the griddle. It returns early if griddle is unassigned, so it is quiet in a half-wired scene. This is the only practical way for a designer to see the tolerance they are tuning, and it touches nothing at runtime.

Edge cases. If the SpriteDrag leaves the scoop tilted or scaled during a drag, the return only restores position. scoopAction never relied on scoop rotation before its own DORotate, so that is acceptable. If the scene is set up so the scoop's rest position is already within scoopDropDistance of the griddle, a drop without moving would pour. That is a tuning matter the gizmo makes visible. A Debug.Log of the measured distance, in the same style as the existing logs, helps with that tuning.

The file header says that dragging the scoop tips flour onto the griddle. That becomes false, so I reword it to say that dropping near the griddle pours and a drop elsewhere sends the scoop back. The public fields, OnClickSingle and the event hookup keep their names. The new public fields have defaults, so existing scenes still deserialize and behave sensibly.

A test should pin down several things. A drop beyond scoopDropDistance does not activate flourInGriddle and leaves the scoop's SpriteDrag disabled until the return tween completes, then enabled. A drop within range, including exactly at the limit, runs the pour sequence and leaves drag disabled for good. Drag is disabled from Start until the scoop's slide-in finishes, and scoopRestPosition equals the scoop's position at that moment.

@@ -1,7 +1,8 @@
 /*
  * Runs the flour-sieving step of the rose ice cream module: the griddle slides over to the bowl,
- * and then the flour bag and scoop slide in. Dragging the scoop tips flour onto the griddle, and
- * clicking the griddle shakes it until the flour has moved into the bowl. Each stage unlocks the
+ * and then the flour bag and scoop slide in. Dropping the scoop near the griddle tips flour onto
+ * it, while a drop anywhere else slides the scoop back to where it rests so it can be tried again,
+ * and clicking the griddle shakes it until the flour has moved into the bowl. Each stage unlocks the
  * next, and the order is kept by enabling touch or drag in tween callbacks. Start hooks the
  * scoop's drag-end event. OnClickSingle handles the griddle click, and GriddleActionEnd ends the
  * step by calling goStep(3).
@@ -25,6 +26,15 @@
 
 		public GameObject flourInGriddle;
 
+		// How close (in world units) the scoop must be dropped to the griddle for the flour
+		// to be poured. Drops farther away send the scoop back to where it rests.
+		public float scoopDropDistance = 2.5f;
+		// Time the scoop takes to slide back after a missed drop.
+		public float scoopReturnDuration = 0.5f;
+
+		// Where the scoop sits once it has slid in; a missed drop returns it here.
+		private Vector3 scoopRestPosition;
+
 		void Start ()
 		{
 			UIManager.instance.LockScreen(-1);//锁屏，必须进行完第一步才能滑动，若在最后一步，可加参数，滑动一次后锁屏表示走完了，进入下一个activity
@@ -34,12 +44,19 @@
 			// Griddle clicks stay off until the flour is poured; flourInScoopAction turns them
 			// back on once the flour bag has finished sliding away.
 			griddle.GetComponent<SpriteTouch>().enabled = false;
+			// The scoop cannot be dragged until it has finished sliding in, so its resting
+			// place is known before the first drop.
+			scoop.GetComponent<SpriteDrag>().enabled = false;
 
 			// The screen unlock sits in the completion callback, so nothing can be swiped until
 			// the griddle has reached the bowl's x position.
 			griddle.transform.DOMoveX(bowl.transform.position.x, 2).OnComplete(delegate() {
 				flourBag.transform.DOBlendableMoveBy(new Vector3(-3, 0, 0), 2);
-				scoop.transform.DOBlendableMoveBy(new Vector3(-3, 0, 0), 2);
+				scoop.transform.DOBlendableMoveBy(new Vector3(-3, 0, 0), 2).OnComplete(delegate() {
+					// A missed drop returns the scoop to this position.
+					scoopRestPosition = scoop.transform.position;
+					scoop.GetComponent<SpriteDrag>().enabled = true;
+				});
 
 				UIManager.instance.UnlockScreen();
 			});
@@ -77,15 +94,45 @@
 			switch(spriteDrag.gameObject.name)
 			{
 			case "Scoop":
-				// Drag is disabled after the drop, so the scoop sequence cannot be started twice.
-				scoopAction();
+				// Drag is turned off on every drop. A missed drop turns it back on only after the
+				// scoop has slid home, so the scoop sequence cannot be started twice.
 				spriteDrag.enabled = false;
+				if (isScoopOverGriddle())
+				{
+					scoopAction();
+				}
+				else
+				{
+					returnScoop(spriteDrag);
+				}
 				break;
 			default:
 				break;
 			}
 		}
 
+
+		// Whether the scoop was released close enough to the griddle to pour onto it.
+		bool isScoopOverGriddle()
+		{
+			Vector2 scoopPos = scoop.transform.position;
+			Vector2 griddlePos = griddle.transform.position;
+			float distance = Vector2.Distance(scoopPos, griddlePos);
+			Debug.Log("Scoop drop distance: " + distance);
+			return distance <= scoopDropDistance;
+		}
+
+		// Slides the scoop back to its resting place after a missed drop, reminds the player
+		// what to do, nudges the griddle to show where the scoop belongs, and lets the scoop be
+		// dragged again once it is home.
+		void returnScoop(SpriteDrag spriteDrag)
+		{
+			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Sieve the flour before using it.mp3"));
+			griddle.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0), scoopReturnDuration, 5, 1);
+			scoop.transform.DOMove(scoopRestPosition, scoopReturnDuration, false).OnComplete(delegate() {
+				spriteDrag.enabled = true;
+			});
+		}
 
 		void scoopAction()
 		{
@@ -154,5 +201,16 @@
 
 		}
 
+		// Shows in the editor how far from the griddle the scoop may be dropped.
+		void OnDrawGizmosSelected()
+		{
+			if (griddle == null)
+			{
+				return;
+			}
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(griddle.transform.position, scoopDropDistance);
+		}
+
 	}
 }
